The extra skills that ogre fighters, berserkers, wizards and priests gain by level are written as four long runs of separate level checks. It is hard to see what a variant learns and when, or where the berserker departs from the fighter. The wizard and priest runs are copies that must be kept in step by hand. Each progression should read as a compact level-by-level list, with a single one serving both casters. Balance changes then become easy to make and review. Ogres of every level must get exactly the same skills, in the same order, as today.

Each of the four ogre factories calls SkillLevelUp and then hands out extra skills through a ladder of independent if statements. Every rung takes three lines to state two facts, a level and a skill kind. The fighter has 15 rungs, the berserker 15, and the wizard and priest 11 each, so the file spends 156 lines on 52 pairs of a number and a name.

The cost shows as soon as I try to compare variants. The fighter and berserker ladders agree on ten rungs and differ on five. At 5, 9, 11, 15 and 17 the fighter gets CC_AntiImpediment, CC_Impediment, CF_HitPoint, CF_HitPoint and CC_Impediment, while the berserker gets CF_TwoHandedFighting every time. That is the whole difference between the two progressions, and today I only find it by reading two runs of near-identical code side by side.

The casters have the opposite problem. Their ladders match rung for rung, and the priest's summary says it uses the same skill gates as the wizard, yet nothing enforces that. Someone who retunes the wizard at level 14 and forgets the priest makes that sentence false, and nothing complains. One progression used by both factories turns the sentence into a fact of the code.

What I want is data: an ordered array of level and kind pairs per progression, and one small loop that applies it. A private nested struct, SkillGate, holds the pair in readonly fields. AddGatedSkills walks an array and calls AddOrLevelupSkill for each entry whose level the ogre has reached. The arrays are FighterSkillGates, BerserkerSkillGates and CasterSkillGates, each sitting under the banner comment of the variant it belongs to, so the list is found where the variant is read.

The obvious alternative is a dictionary keyed by level, but it does not fit. The caster ladder has two checks for lvl >= 8, one for RS_Vitality and one for CC_AntiImpediment. A dictionary would need a list as its value, and its enumeration order is not something I want to rely on. An array of pairs allows the same level twice and keeps the order in which I write the entries.

I also consider deriving the berserker's progression from the fighter's, with five replacements on top. That would save a few lines and bring back the puzzle I am trying to remove, because a reader would have to merge two lists mentally to learn what a berserker gets at level 11. Two full lists of 15 short lines are easier to read, and the difference stands out when they are compared. The casters are another matter: their progressions are equal, not merely similar, so sharing is right there.

Order matters enough to preserve. The same kind is passed more than once as the level rises, and AddOrLevelupSkill probably adds the skill the first time and raises it afterwards. Whether some kinds depend on others already being present is something I would have to check, so I do not lean on it either way. Each array lists its entries in the sequence of the current rungs, and the loop goes front to back, so the calls arrive in the same sequence with the same arguments.

I compare every entry instead of stopping at the first one above the ogre's level. Stopping early would be correct while the arrays are sorted, but it would make sorting a hidden requirement, and one misplaced entry would silently cut off everything after it. The present rungs are each checked on their own, and the loop keeps that property. With at most 15 entries the extra comparisons cost nothing worth weighing.

A level 9 fighter shows the equivalence. Today the checks at 1, 3, 4, 5, 7, 8 and 9 pass, giving CF_AttackSwapStr, CF_AntiImpedimentSwapStr, RS_Strength, CC_AntiImpediment, CF_Strength, RS_Attack and CC_Impediment. With the array, the first seven entries satisfy lvl >= gate.Level and the eighth, at 11, does not, so the same seven calls happen. A level 9 berserker likewise gets seven calls both ways, with CF_TwoHandedFighting in the fourth and seventh positions.

A level 8 wizard covers the doubled threshold. The present code passes CC_Forestalling, RS_HitPoint, CC_AntiImpediment, RS_Vitality and then CC_AntiImpediment again, five calls in all. CasterSkillGates has two consecutive entries at 8 in that same order, so the loop produces the same five, and the priest gets them from the same array. At level 7 both forms stop after three calls.

The ends of the range need no special handling. A level of 0 or below reaches no entry, just as it passes no check now. A level above 20 passes every entry, so a fighter still gets 15 calls and a caster 11. I add no clamp and no exception, because neither exists today and the aim is to change the form of the progression, not its reach.

The point at which the gates run also has to stay put. In each factory the call to AddGatedSkills takes the place of the ladder, directly after SkillLevelUp(lvl). For the berserker that still falls after the SetSkill call for CB_Berserk. EnemyGroup creates all four variants through these factories, passing a level and, for the berserker, a random source as well. The signatures stay as they are, so those calls compile and behave as before.

Everything new is private to CharStatusOgre. The arrays are static and readonly, so they are built once rather than per ogre, and no instance gains a field. Other humanoid enemies probably carry similar ladders, and the loop could one day move to the base class, but that would widen the change to code I would have to examine first. Some comments need care too: the notes on repeated thresholds belong beside the arrays now, the header should say where the extra skills come from, and the priest's summary can name the shared array.

A test should pin the progressions at their edges. For each factory I would build ogres at levels 0, 1, 4, 5, 8, 11, 17, 20 and 21 and compare their resulting skills with those the current code yields, paying particular attention to repeated kinds such as RS_Strength for the fighter and CF_TwoHandedFighting for the berserker. Level 8 matters most for the casters, since that is where a dropped duplicate entry would show. Checking levels 20 and 21 against each other's gated skills would confirm that nothing is lost beyond the last entry.

@@ -5,7 +5,8 @@
  * condition, action, enemy-parameter and skill setup. It then sets the class at level 1, applies
  * SkillLevelUp(lvl) and adds extra skills for each level threshold passed. Finally it equips gear,
  * calls UpdateConditionAvailable and Recovery, and sets up magics. Wizard and priest also pick
- * their set spells by level band.
+ * their set spells by level band. The extra skills are listed in one gate table per progression;
+ * wizard and priest share theirs.
  */
 using System;
 using System.IO;
@@ -23,9 +24,61 @@
 		}
 
 
+		#region skill gates
+
+		/// <summary>
+		/// One step of a skill progression: an ogre whose level is at least Level has Kind passed
+		/// to AddOrLevelupSkill once for this entry.
+		/// </summary>
+		private struct SkillGate {
+			public readonly int Level;
+			public readonly SkillParameter.SkillKinds Kind;
+
+			public SkillGate (int level, SkillParameter.SkillKinds kind)
+			{
+				Level = level;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Applies the gates in table order. Each gate is checked on its own, so every entry at or
+		/// below lvl adds a call, and a kind listed at several levels is passed again each time.
+		/// </summary>
+		private static void AddGatedSkills(CharStatusOgre cs, SkillGate[] gates, int lvl)
+		{
+			foreach (SkillGate gate in gates) {
+				if (lvl >= gate.Level) {
+					cs.Skills.AddOrLevelupSkill(gate.Kind, cs);
+				}
+			}
+		}
+
+		#endregion
+
 		#region 2nd ogre template
 
 /*** Fighter ***/
+		// At lvl 20, RS_Strength is passed three times (4, 12, 20) and CF_HitPoint twice (11, 15).
+		// A lvl of 0 or below passes no gate.
+		private static readonly SkillGate[] FighterSkillGates = {
+			new SkillGate (1, SkillParameter.SkillKinds.CF_AttackSwapStr),
+			new SkillGate (3, SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr),
+			new SkillGate (4, SkillParameter.SkillKinds.RS_Strength),
+			new SkillGate (5, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (7, SkillParameter.SkillKinds.CF_Strength),
+			new SkillGate (8, SkillParameter.SkillKinds.RS_Attack),
+			new SkillGate (9, SkillParameter.SkillKinds.CC_Impediment),
+			new SkillGate (11, SkillParameter.SkillKinds.CF_HitPoint),
+			new SkillGate (12, SkillParameter.SkillKinds.RS_Strength),
+			new SkillGate (13, SkillParameter.SkillKinds.CF_Strength),
+			new SkillGate (15, SkillParameter.SkillKinds.CF_HitPoint),
+			new SkillGate (16, SkillParameter.SkillKinds.RS_Attack),
+			new SkillGate (17, SkillParameter.SkillKinds.CC_Impediment),
+			new SkillGate (19, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (20, SkillParameter.SkillKinds.RS_Strength),
+		};
+
 		public static BaseParameter CreateBpOgreFighter(int lvl)
 		{
 			// Strength, agility and vitality scale with level and the rest stay fixed. At lvl 10
@@ -71,55 +124,7 @@
 			cs.BaseParam = bp;
 			cs.SkillInitialSet ();	
 			cs.SkillLevelUp (lvl);
-			// Each gate is checked on its own, so every threshold at or below lvl adds a call. A
-			// kind listed at several thresholds is passed again each time: at lvl 20, RS_Strength
-			// is passed three times (4, 12, 20) and CF_HitPoint twice (11, 15). A lvl of 0 or
-			// below passes no gate.
-			if(lvl >= 1 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_AttackSwapStr, cs);
-			}
-			if(lvl >= 3 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr, cs);
-			}
-			if(lvl >= 4 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
-			if(lvl >= 5 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 7 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Strength, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Attack, cs);
-			}
-			if(lvl >= 9 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Impediment, cs);
-			}
-			if(lvl >= 11 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_HitPoint, cs);
-			}
-			if(lvl >= 12 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
-			if(lvl >= 13 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Strength, cs);
-			}
-			if(lvl >= 15 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_HitPoint, cs);
-			}
-			if(lvl >= 16 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Attack, cs);
-			}
-			if(lvl >= 17 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Impediment, cs);
-			}
-			if(lvl >= 19 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 20 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
+			AddGatedSkills (cs, FighterSkillGates, lvl);
 
 			//equip item
 			WeaponParameter wp = WeaponParameter.CreateWeapon (WeaponParameter.WeaponTypes.Close, lvl);
@@ -154,6 +159,26 @@
 
 
 /*** Berserker ***/
+		// Differs from the fighter's table only at 5, 9, 11, 15 and 17, where it lists
+		// CF_TwoHandedFighting, so a berserker of lvl 17 or more gets five calls for it.
+		private static readonly SkillGate[] BerserkerSkillGates = {
+			new SkillGate (1, SkillParameter.SkillKinds.CF_AttackSwapStr),
+			new SkillGate (3, SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr),
+			new SkillGate (4, SkillParameter.SkillKinds.RS_Strength),
+			new SkillGate (5, SkillParameter.SkillKinds.CF_TwoHandedFighting),
+			new SkillGate (7, SkillParameter.SkillKinds.CF_Strength),
+			new SkillGate (8, SkillParameter.SkillKinds.RS_Attack),
+			new SkillGate (9, SkillParameter.SkillKinds.CF_TwoHandedFighting),
+			new SkillGate (11, SkillParameter.SkillKinds.CF_TwoHandedFighting),
+			new SkillGate (12, SkillParameter.SkillKinds.RS_Strength),
+			new SkillGate (13, SkillParameter.SkillKinds.CF_Strength),
+			new SkillGate (15, SkillParameter.SkillKinds.CF_TwoHandedFighting),
+			new SkillGate (16, SkillParameter.SkillKinds.RS_Attack),
+			new SkillGate (17, SkillParameter.SkillKinds.CF_TwoHandedFighting),
+			new SkillGate (19, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (20, SkillParameter.SkillKinds.RS_Strength),
+		};
+
 		public static CharStatus CreateOgreBerserker(int lvl, Random rnd){
 			
 			// Shares the fighter's base stats, class and enemy setup. It differs in three ways. It
@@ -181,53 +206,7 @@
 			cs.Skills.SetSkill (SkillParameter.SkillKinds.CB_Berserk, cs);
 
 			cs.SkillLevelUp (lvl);
-			if(lvl >= 1 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_AttackSwapStr, cs);
-			}
-			if(lvl >= 3 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr, cs);
-			}
-			if(lvl >= 4 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
-			// CF_TwoHandedFighting is passed at 5, 9, 11, 15 and 17, so a berserker of lvl 17 or
-			// more gets five calls for it.
-			if(lvl >= 5 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_TwoHandedFighting, cs);
-			}
-			if(lvl >= 7 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Strength, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Attack, cs);
-			}
-			if(lvl >= 9 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_TwoHandedFighting, cs);
-			}
-			if(lvl >= 11 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_TwoHandedFighting, cs);
-			}
-			if(lvl >= 12 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
-			if(lvl >= 13 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Strength, cs);
-			}
-			if(lvl >= 15 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_TwoHandedFighting, cs);
-			}
-			if(lvl >= 16 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Attack, cs);
-			}
-			if(lvl >= 17 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_TwoHandedFighting, cs);
-			}
-			if(lvl >= 19 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 20 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Strength, cs);
-			}
+			AddGatedSkills (cs, BerserkerSkillGates, lvl);
 			
 			//equip item
 			List<WeaponParameter.WeaponAnnexTypes> wat = new List<WeaponParameter.WeaponAnnexTypes> (14);
@@ -291,6 +270,22 @@
 
 
 /*** Wizard ***/
+		// Shared by wizard and priest. Level 8 has two entries, RS_Vitality and a second
+		// CC_AntiImpediment, and both apply.
+		private static readonly SkillGate[] CasterSkillGates = {
+			new SkillGate (2, SkillParameter.SkillKinds.CC_Forestalling),
+			new SkillGate (4, SkillParameter.SkillKinds.RS_HitPoint),
+			new SkillGate (5, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (8, SkillParameter.SkillKinds.RS_Vitality),
+			new SkillGate (8, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (11, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (12, SkillParameter.SkillKinds.RS_HitPoint),
+			new SkillGate (14, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (16, SkillParameter.SkillKinds.RS_Vitality),
+			new SkillGate (17, SkillParameter.SkillKinds.CC_AntiImpediment),
+			new SkillGate (20, SkillParameter.SkillKinds.RS_HitPoint),
+		};
+
 		public static BaseParameter CreateBpOgreWizard(int lvl)
 		{
 			// At lvl 10 this gives Vitality 60, Intelligence 90 and Spiritual 70. Strength stays
@@ -332,42 +327,7 @@
 			cs.SkillInitialSet ();	
 			cs.SkillLevelUp (lvl);
 
-			// Both lvl >= 8 gates run, so lvl 8 adds RS_Vitality and a second CC_AntiImpediment.
-			// Across all gates, CC_AntiImpediment is passed at 5, 8, 11, 14 and 17, and
-			// RS_HitPoint at 4, 12 and 20.
-			if(lvl >= 2 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Forestalling, cs);
-			}
-			if(lvl >= 4 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
-			if(lvl >= 5 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Vitality, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 11 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 12 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
-			if(lvl >= 14 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 16 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Vitality, cs);
-			}
-			if(lvl >= 17 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 20 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
+			AddGatedSkills (cs, CasterSkillGates, lvl);
 			
 			//equip item
 			WeaponParameter wp = WeaponParameter.CreateWeapon (WeaponParameter.WeaponKinds.Staff, lvl);
@@ -471,7 +431,7 @@
 		}
 		
 		/// <summary>
-		/// Uses the same skill gates as the wizard. It differs in its priest class and level, its
+		/// Shares CasterSkillGates with the wizard. It differs in its priest class and level, its
 		/// mace with leather armour and a large shield, and its healing and resistance spell list.
 		/// </summary>
 		public static CharStatus CreateOgrePriest(int lvl){
@@ -492,39 +452,7 @@
 			cs.SkillInitialSet ();	
 			cs.SkillLevelUp (lvl);
 
-			if(lvl >= 2 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Forestalling, cs);
-			}
-			if(lvl >= 4 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
-			if(lvl >= 5 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Vitality, cs);
-			}
-			if(lvl >= 8 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 11 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 12 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
-			if(lvl >= 14 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 16 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_Vitality, cs);
-			}
-			if(lvl >= 17 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, cs);
-			}
-			if(lvl >= 20 ){
-				cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RS_HitPoint, cs);
-			}
+			AddGatedSkills (cs, CasterSkillGates, lvl);
 			
 			//equip item
 			WeaponParameter wp = WeaponParameter.CreateWeapon (WeaponParameter.WeaponKinds.Mace, lvl);
